The weight set list can confirm a set the user did not pick. Double-clicking anywhere on the grid, including a column header or the blank space under the rows, accepts whichever row is current and closes the dialog. Several rows can be highlighted at once, and OK may then take one that is not highlighted at all. If recording the choice fails, SelectedWeightID still reports it after a cancel.

Only a double-clicked row, or the single highlighted row on OK, should be accepted. SelectedWeightID should stay at -1 until a choice has been recorded.

The dialog has one job, which is to hand back the weight set the user pointed at. At present OK and the grid's DoubleClick event share one handler, _OKButton_Click, and that handler never asks what was clicked. It reads the WeightID cell of _GridView.CurrentRow, records it through CRASH_WeightUser_LastUsedUpdate and closes with DialogResult.OK. This works for a button press on a plainly selected row, but it is too loose for the other ways a user can reach it.

The clearest fault is the double-click. DoubleClick is a control-level event, so it fires for column headers and for the empty area below the last row as well as for data rows. A user who clicks a header twice in quick succession, perhaps to reverse a sort, has the current row accepted and the dialog closed. The caller then goes on with a set nobody chose, and the last-used record is updated to match.

Suppose the grid shows IDs 3, 5 and 9, with the row for 3 current. Double-clicking a column header today runs the OK handler, puts 3 into _SelectedWeightID, records it and closes with DialogResult.OK. Under the new lines the same gesture raises CellDoubleClick with a RowIndex of -1, the handler returns, the dialog stays open and _SelectedWeightID is still -1. Double-clicking the row for 9 passes that very row on, so 9 is recorded and returned.

The second fault is the gap between current and highlighted. The grid uses FullRowSelect, and MultiSelect is on by default, so Ctrl+click can highlight several rows or take the highlight off one. Click the row for 3, Ctrl+click the row for 5, then Ctrl+click 5 again: only 3 is highlighted, but 5 is the current row. OK reads CurrentRow and returns 5, the opposite of what the screen says. Since the dialog returns a single ID, highlighting several sets never had a meaning here.

I turn MultiSelect off and let OK read SelectedRows rather than CurrentRow. Turning it off alone is not enough, because as far as I know Ctrl+click can still clear the highlight of the one selected row while leaving it current. In that state SelectedRows is empty and OK simply returns, leaving the dialog open. That is the same quiet response the handler already gives for an ID of 0, so I do not add a message. In the sequence above, the first Ctrl+click now moves the highlight to 5 alone, the second clears it, and OK then does nothing until a row is highlighted again.

The third fault is one of order. _SelectedWeightID is assigned before the zero check and before the stored procedure call. If that call throws for ID 5, the exception is displayed and the dialog stays open, but the property already says 5. A cancel afterwards leaves it at 5, which contradicts the constructor comment promising -1 for a cancelled dialog. An ID of 0 leaves a 0 behind in the same way. WeightSetupForm builds a Weight from SelectedWeightID, so a leftover value could matter to anyone who reads the property without first checking the result; whether that form checks it still has to be confirmed.

So the ID goes into a local first, and the field is set only after Procs.ExecuteNonQuery has returned. Resetting the field to -1 in the cancel handler would be the smaller alternative, but it would cover only one way out: closing the window from its title bar probably never reaches that handler. Not storing the value early covers every way out at once.

For the double-click I considered keeping the shared handler and doing a hit test inside it. CellDoubleClick is simpler: it already carries the row index, does not fire for blank space, and marks headers with a negative index. It also lets the double-click confirm the row under the pointer directly, so holding Ctrl during the gesture cannot redirect it or cancel it. Both entry points then meet in one private method, ConfirmRow, which takes a DataGridViewRow and does the reading, recording and closing. Exceptions are still displayed by the handlers that call it.

The Int16 unboxing stays as it is, because casting the boxed cell value straight to int would fail. The procedure name and its parameters are the same too, so the database sees the same call for a valid pick. The constructor comment and the file header both describe when a pick counts, so they need new wording to remain true.

A test should pin down that a double-click on a header or on blank space neither closes the form nor calls the procedure, and that a double-click on a row returns that row's ID. It should also check that OK with nothing highlighted leaves the form open, that only one row can be highlighted, and that SelectedWeightID is -1 when the procedure throws and the user then cancels.

@@ -2,9 +2,10 @@
  * Dialog that lists saved weight sets so the user can pick one, leaving out the set whose ID the
  * caller passes in. The list comes from the CRASH_GetWeightNameList stored procedure, which
  * receives a text filter fragment; a search appends a name match to the exclusion clause and
- * reloads. Choosing OK or double-clicking a row records the pick through
- * CRASH_WeightUser_LastUsedUpdate. It then closes with DialogResult.OK so the caller can read
- * SelectedWeightID.
+ * reloads. OK confirms the highlighted row and a double-click confirms the row under the pointer;
+ * double-clicking a column header or the blank area confirms nothing. A confirmed pick is recorded
+ * through CRASH_WeightUser_LastUsedUpdate. The dialog then closes with DialogResult.OK so the
+ * caller can read SelectedWeightID.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,8 @@
 			_OKButton.Image = VELVATEC.Roadsoft.Shared.Properties.Resources.accept;
 			_CancelButton.Image = VELVATEC.Roadsoft.Shared.Properties.Resources.cancel;
 
-			// Stays -1 until OK reads a row's ID, so a cancelled dialog reports -1.
+			// Stays -1 until a pick has been recorded, so a cancelled dialog reports -1 even when an
+			// earlier attempt to confirm a row failed.
 			_SelectedWeightID = -1;
 
 			// Kept so every later search filter starts with it; for ID 7 it reads AND NOT W.ID =
@@ -71,22 +73,50 @@
 		{
 			try
 			{
-				// The hidden WeightID cell is unboxed as Int16 before widening to int. An ID of 0
-				// leaves the dialog open without touching the database.
-				_SelectedWeightID = (Int16) _GridView.Rows[_GridView.CurrentRow.Index].Cells["WeightID"].Value;
-				if ( _SelectedWeightID == 0 )
+				// The current row can lose its highlight through Ctrl+click, so the highlighted row is
+				// what counts. With none highlighted the dialog stays open.
+				if ( _GridView.SelectedRows.Count == 0 )
 					return;
-				
-				//bit o code to update last used table
-
-				Procs.ExecuteNonQuery( CoreUtils.GlobalUserInfo.ConnectionInfo, "CRASH_WeightUser_LastUsedUpdate", "@userID", CoreUtils.GlobalUserInfo.ID, "@WeightID", _SelectedWeightID );
-				DialogResult = DialogResult.OK;
-				Close();
+
+				ConfirmRow( _GridView.SelectedRows[0] );
 			}
 			catch ( Exception ex )
 			{
 				CommonUtils.DisplayException( ex, this );
 			}
+		}
+
+		private void _GridView_CellDoubleClick( object sender, DataGridViewCellEventArgs e )
+		{
+			try
+			{
+				// Column headers raise this event too, with a RowIndex of -1.
+				if ( e.RowIndex < 0 )
+					return;
+
+				ConfirmRow( _GridView.Rows[e.RowIndex] );
+			}
+			catch ( Exception ex )
+			{
+				CommonUtils.DisplayException( ex, this );
+			}
+		}
+
+		private void ConfirmRow( DataGridViewRow row )
+		{
+			// The hidden WeightID cell is unboxed as Int16 before widening to int. An ID of 0
+			// leaves the dialog open without touching the database.
+			int weightID = (Int16) row.Cells["WeightID"].Value;
+			if ( weightID == 0 )
+				return;
+
+			//bit o code to update last used table
+			Procs.ExecuteNonQuery( CoreUtils.GlobalUserInfo.ConnectionInfo, "CRASH_WeightUser_LastUsedUpdate", "@userID", CoreUtils.GlobalUserInfo.ID, "@WeightID", weightID );
+
+			// Set only now, so a failed update leaves no pick behind.
+			_SelectedWeightID = weightID;
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		private void _SearchTextBox_Search( object sender, EventArgs e )
@@ -242,13 +272,14 @@
 			this._GridView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._GridView.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
 			this._GridView.Location = new System.Drawing.Point( 3, 29 );
+			this._GridView.MultiSelect = false;
 			this._GridView.Name = "_GridView";
 			this._GridView.ReadOnly = true;
 			this._GridView.RowHeadersVisible = false;
 			this._GridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this._GridView.Size = new System.Drawing.Size( 589, 307 );
 			this._GridView.TabIndex = 1;
-			this._GridView.DoubleClick += new System.EventHandler( this._OKButton_Click );
+			this._GridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler( this._GridView_CellDoubleClick );
 			// 
 			// _colFilterName
 			//
